The web & flood protection and failed-login protection dialogs crash instead of opening when a saved setting is outside the range its number box accepts. This happens, for example, with a connection limit below 30, a web failure count below 3, a web window above 1440 minutes, or a login window above 168 hours. Such values can come from an older version or a hand-edited setting.

The dialog should always open. It should show the nearest allowed value and tell the user that a saved value was adjusted. Cancel should still leave the stored setting as it is.

Both dialogs build each NumericUpDown in one object initializer. Minimum and Maximum come first, then Value is taken straight from EngineSettings: RateLimit, WebFailures and WebWindowMin in the web dialog, LoginFailures and LoginWindowHours in the login dialog. The NumericUpDown.Value setter throws ArgumentOutOfRangeException for any value outside Minimum..Maximum. So a stored RateLimit of 10 against a Minimum of 30 throws while the dialog is still being built. The finally disposes the half-built form, and the exception escapes into the menu click handler. The user gets an error, or nothing, instead of a settings window. They also cannot repair the value, because the dialog that would fix it is the one that fails.

How can a stored value be out of range? Nothing here guards against it, and the ranges are tighter than a plain int. The web comment says the allowed range is 30 to 100000, and that at least 3 errors are needed. An older build with other limits, or a setting edited by hand, can easily hold 0, 10 or 5000. Probably the EngineSettings getters do not clamp on read; that still has to be checked. Either way, the dialog should not depend on it.

I want one small static helper in the partial class. It takes the control and the saved int, moves the value to the nearest bound if needed, assigns Value, and returns whether it had to move it. The initializers stop setting Value and instead call the helper right after the control is created, once Minimum and Maximum are in place.

A flag collects whether any of the dialog's controls were adjusted. In the web dialog the later calls combine with `|=`. On bools that operator evaluates both sides, so every control still gets its value even after an earlier one was adjusted.

I considered catching the exception around each initializer and falling back to the Default button's values. That would show 300 for a stored 10, which is further from what the user had than 30, and it hides the fact that anything happened. I also considered widening Minimum and Maximum to fit whatever is stored. That breaks the limits the labels and comments promise, such as the 3-error floor.

Clamping to the nearest bound keeps the user's intent as close as possible. A small orange label in the free space between the Default and OK buttons says the value was adjusted. It appears only when something actually moved, so the normal case looks exactly as before.

Saving needs no new code, but one comment becomes wrong. The web dialog says each setting is written only when it changed, "so untouched settings are not written again". The comparisons are against EngineSettings, not against what the dialog first showed. So a clamped value differs from the stored one and is written on OK even if the user never touched that box.

I think that is right: OK means accepting what the dialog shows, and that repairs the bad value. Cancel still returns before any write, so the out-of-range value stays stored, as the task wants. I am amending that comment so it says so. The login dialog has the same write-back pattern and gets the same behaviour.

Two examples. With RateLimit stored as 10, the current code throws when nRl is built and no dialog appears. With the helper, nRl shows 30, the notice label is visible, and OK stores 30 because 30 differs from 10. With LoginWindowHours stored as 500, the current login dialog throws at nH. With the helper, nH shows 168 and OK stores 168. If LoginFailures is stored as 0, nN becomes 1. The "banned on the FIRST wrong password" warning is then visible straight away, because warn1.Visible is computed from nN.Value after the helper has run.

Edge cases. A value exactly on a bound, such as 30 or 1440, is not moved and the helper returns false, so no notice appears. Values well inside the range behave exactly as today. The Default buttons assign 300, 30, 10, 10 and 24, all inside their ranges, so they are unaffected. The `(int)nX.Value` casts on save stay safe, because the ranges fit in an int.

Layout. The web dialog is 500 pixels high with buttons at 456. A label at Left 104, Width 262 ends before OK at 372, and with Top 452 and Height 36 it ends at 488. The login dialog is 290 high with buttons at 250. A label at Left 104, Width 170, Top 246 and Height 40 fits before OK at 280 and ends at 286.

A test should pin the helper itself: below Minimum gives Minimum and true, above Maximum gives Maximum and true, a value on either bound is unchanged and false, and a value in between is unchanged and false. A form-level test could set RateLimit to 10 and check that building the web dialog no longer throws. That depends on how settings can be faked, which probably needs a look at EngineSettings first.

@@ -11,6 +11,19 @@
 {
     public partial class MainForm : Form
     {
+        // Puts a saved setting into a NumericUpDown. The Value setter throws
+        // ArgumentOutOfRangeException for anything outside Minimum..Maximum, which would stop
+        // the dialog from opening; such a value (an older limit, a hand-edited setting) is moved
+        // to the nearest allowed value instead. Returns true when the value had to be moved.
+        static bool SetSavedValue(NumericUpDown n, int value)
+        {
+            decimal v = value;
+            if (v < n.Minimum) v = n.Minimum;
+            else if (v > n.Maximum) v = n.Maximum;
+            n.Value = v;
+            return v != value;
+        }
+
         void ShowWebSettings()
         {
             // The dialog is disposed in the finally, also on the early return after Cancel.
@@ -23,7 +36,8 @@
             g1.Controls.Add(cbRate);
             g1.Controls.Add(new Label { Left = 30, Top = 52, Width = 90, Text = "more than" });
             // Allowed range is 30 to 100000 connections per minute.
-            NumericUpDown nRl = new NumericUpDown { Left = 120, Top = 49, Width = 70, Minimum = 30, Maximum = 100000, Value = EngineSettings.RateLimit };
+            NumericUpDown nRl = new NumericUpDown { Left = 120, Top = 49, Width = 70, Minimum = 30, Maximum = 100000 };
+            bool adjusted = SetSavedValue(nRl, EngineSettings.RateLimit);
             g1.Controls.Add(nRl);
             g1.Controls.Add(new Label { Left = 196, Top = 52, Width = 330, Text = "TCP connections per minute (normal visitors: well below 100)" });
 
@@ -33,10 +47,12 @@
             g2.Controls.Add(cbWeb);
             g2.Controls.Add(new Label { Left = 30, Top = 52, Width = 60, Text = "Ban after" });
             // At least 3 errors are needed before a ban.
-            NumericUpDown nWF = new NumericUpDown { Left = 92, Top = 49, Width = 60, Minimum = 3, Maximum = 10000, Value = EngineSettings.WebFailures };
+            NumericUpDown nWF = new NumericUpDown { Left = 92, Top = 49, Width = 60, Minimum = 3, Maximum = 10000 };
+            adjusted |= SetSavedValue(nWF, EngineSettings.WebFailures);
             g2.Controls.Add(nWF);
             g2.Controls.Add(new Label { Left = 158, Top = 52, Width = 150, Text = "errors (400/401/403/404) in" });
-            NumericUpDown nWW = new NumericUpDown { Left = 312, Top = 49, Width = 60, Minimum = 1, Maximum = 1440, Value = EngineSettings.WebWindowMin };
+            NumericUpDown nWW = new NumericUpDown { Left = 312, Top = 49, Width = 60, Minimum = 1, Maximum = 1440 };
+            adjusted |= SetSavedValue(nWW, EngineSettings.WebWindowMin);
             g2.Controls.Add(nWW);
             g2.Controls.Add(new Label { Left = 378, Top = 52, Width = 60, Text = "minutes" });
             CheckBox cbSig = new CheckBox { Left = 30, Top = 80, Width = 490, Text = "Ban at once for attack patterns (/.env, /.git/, ../, ${jndi:, /etc/passwd ...)", Checked = EngineSettings.WebSignatures };
@@ -60,12 +76,16 @@
             b0.Click += (s, e) => { cbRate.Checked = false; nRl.Value = 300; cbWeb.Checked = false; nWF.Value = 30; nWW.Value = 10; cbSig.Checked = true; tbLogs.Text = ""; };
             Button bOk = new Button { Text = "OK", Left = 372, Top = 456, Width = 85, Height = 28, DialogResult = DialogResult.OK };
             Button bNo = new Button { Text = "Cancel", Left = 463, Top = 456, Width = 85, Height = 28, DialogResult = DialogResult.Cancel };
+            // Shown only when a saved value was outside its range and the control shows the
+            // nearest allowed value instead.
+            if (adjusted) dlg.Controls.Add(new Label { Left = 104, Top = 452, Width = 262, Height = 36, ForeColor = Color.FromArgb(190, 90, 0), Text = "A saved value was outside the allowed range and is shown adjusted - OK saves it." });
             dlg.Controls.AddRange(new Control[] { b0, bOk, bNo });
             dlg.AcceptButton = bOk; dlg.CancelButton = bNo;
             // Cancel, or a user without admin rights, leaves every setting as it was.
             if (dlg.ShowDialog(this) != DialogResult.OK || NeedAdmin()) return;
             // Each setting is written only when its value changed, so untouched settings are not
-            // written again.
+            // written again. A value that was moved into range when the dialog opened differs
+            // from the saved one, so OK writes the adjusted value.
             if (cbRate.Checked != EngineSettings.RateBan) EngineSettings.RateBan = cbRate.Checked;
             if ((int)nRl.Value != EngineSettings.RateLimit) EngineSettings.RateLimit = (int)nRl.Value;
             if (cbWeb.Checked != EngineSettings.WebBan) EngineSettings.WebBan = cbWeb.Checked;
@@ -94,7 +114,8 @@
             CheckBox cbOn = new CheckBox { Left = 16, Top = 84, Width = 420, Text = "Ban an address after too many failed logins", Checked = EngineSettings.LoginBan };
             dlg.Controls.Add(cbOn);
             dlg.Controls.Add(new Label { Left = 34, Top = 118, Width = 70, Text = "Ban after" });
-            NumericUpDown nN = new NumericUpDown { Left = 108, Top = 115, Width = 55, Minimum = 1, Maximum = 100, Value = EngineSettings.LoginFailures };
+            NumericUpDown nN = new NumericUpDown { Left = 108, Top = 115, Width = 55, Minimum = 1, Maximum = 100 };
+            bool adjusted = SetSavedValue(nN, EngineSettings.LoginFailures);
             dlg.Controls.Add(nN);
             Label warn1 = new Label { Left = 34, Top = 182, Width = 420, Height = 20, ForeColor = Color.FromArgb(190, 90, 0), Text = "1 = banned on the FIRST wrong password - also your own typo when logging in from the internet." };
             dlg.Controls.Add(warn1);
@@ -102,7 +123,8 @@
             nN.ValueChanged += (s, e) => warn1.Visible = nN.Value == 1;
             warn1.Visible = nN.Value == 1;
             dlg.Controls.Add(new Label { Left = 168, Top = 118, Width = 90, Text = "failures within" });
-            NumericUpDown nH = new NumericUpDown { Left = 262, Top = 115, Width = 55, Minimum = 1, Maximum = 168, Value = EngineSettings.LoginWindowHours };
+            NumericUpDown nH = new NumericUpDown { Left = 262, Top = 115, Width = 55, Minimum = 1, Maximum = 168 };
+            adjusted |= SetSavedValue(nH, EngineSettings.LoginWindowHours);
             dlg.Controls.Add(nH);
             dlg.Controls.Add(new Label { Left = 322, Top = 118, Width = 60, Text = "hours" });
             dlg.Controls.Add(new Label { Left = 34, Top = 148, Width = 420, Height = 36, ForeColor = Color.DimGray,
@@ -115,6 +137,8 @@
             b0.Click += (s, e) => { cbOn.Checked = false; nN.Value = 10; nH.Value = 24; };
             Button bOk = new Button { Text = "OK", Left = 280, Top = 250, Width = 85, Height = 28, DialogResult = DialogResult.OK };
             Button bNo = new Button { Text = "Cancel", Left = 371, Top = 250, Width = 85, Height = 28, DialogResult = DialogResult.Cancel };
+            // As in the web dialog: a saved value outside its range is shown adjusted, and OK saves it.
+            if (adjusted) dlg.Controls.Add(new Label { Left = 104, Top = 246, Width = 170, Height = 40, ForeColor = Color.FromArgb(190, 90, 0), Text = "A saved value was out of range and is shown adjusted - OK saves it." });
             dlg.Controls.AddRange(new Control[] { b0, bOk, bNo });
             dlg.AcceptButton = bOk; dlg.CancelButton = bNo;
             if (dlg.ShowDialog(this) != DialogResult.OK || NeedAdmin()) return;
